The menu camera's idle sway is hard-wired. Its path is twelve near-identical movement calls, each with literal offsets and a literal 1.5 s duration. Changing the width, height, shape or pace of the sway means hand-editing every line, and nobody can tune it from the editor.

The sway should instead follow a list of offsets from the camera's placed position, with one step duration for all of them, and both should be editable in the inspector. The default must reproduce today's motion exactly. An empty list should simply mean no sway.

Right now moveCameraMenu moves the camera by issuing twelve iTween.MoveTo calls one after another. Each call targets a position built by hand from vInitialPos plus literal x and y deltas, uses a 1.5 s linear tween, and is followed by a 1.5 s wait. After the last step the coroutine sets bFinished, and Update sees the flag, clears it and starts the next pass. The motion comes entirely from those literals. Changing the pace means touching 24 numbers, and changing the arc means rewriting coordinate expressions that all have the same shape.

The offsets follow a clear pattern. Going up to the turning point, x grows by 0.1 and y by 0.05 per step: (0.1, 0.05), (0.2, 0.1), (0.3, 0.15). The path then comes back through (0.2, 0.1) and (0.1, 0.05) to the centre. After that it mirrors on the left with negative x and the same y values, and finally returns to the centre. z never changes. Because the data is this regular, I want to store it as data: a public Vector3 array of offsets, swayOffsets, and a public float swayStepTime. The coroutine then becomes a loop that tweens to vInitialPos plus each offset in turn and waits swayStepTime after each one.

I also considered generating the arc from two parameters: an amplitude, and the number of steps to each side. That would be shorter, but it only allows this one symmetric V shape. An explicit list lets someone make an asymmetric sway, add depth on z, or drop the vertical lift, all without code. Since the defaults are exactly the twelve current offsets, nothing is lost. I keep a single step time instead of one per step, because every step today uses the same 1.5 s, and per-step durations would make the inspector noisier for little gain.

The results match exactly. Suppose vInitialPos is (0, 1, -10). Today the first step targets new Vector3(0 + 0.1f, 1 + 0.05f, -10), which is (0.1, 1.05, -10). With the new code the first step targets vInitialPos + (0.1, 0.05, 0), which is again (0.1, 1.05, -10). Vector3 addition works component by component, so every target is the same float sum as before. Adding 0 to z leaves it unchanged. The seventh step targets (-0.1, 1.05, -10) in both versions. With the defaults, a pass still takes 12 × 1.5 = 18 s.

Serialization needs some thought. Instances of this component already placed in scenes have no stored values for the new fields. When Unity deserializes a component and finds a field missing from the stored data, it keeps the field initializer's value. So existing menu cameras pick up the default offsets and 1.5 s with no scene changes. If a designer edits the array in the inspector, the edited values are used from then on.

An empty or null list is the one real edge case. If the loop body never runs, the coroutine would set bFinished at once, and Update would start a fresh coroutine every frame. That does no harm, but it is pointless churn. So Update should start a pass only when there is at least one offset. bFinished then stays true, and if offsets are assigned later at runtime, the sway starts on the next frame. The existing comment in Update still describes the flag handling correctly, so I only add a line saying why an empty list is skipped. A step time of zero makes each step instant, with one step per frame. That is odd but well-defined, so I leave the value unclamped rather than invent a minimum.

The intro coroutine is a separate concern and keeps its own 1.5 s glide and 1 s hold. Those numbers describe the move from positionCam to finalPositionCam, not the sway, and tying them to swayStepTime would change behaviour whenever someone tunes the sway. Awake still captures vInitialPos before Start snaps to positionCam, so the sway centre stays the same.

The comments need updating. The class summary should say the sway follows a configurable list of offsets. The summary on moveCameraMenu currently promises a fixed 18 s pass with the same offsets as CCameraIntro.GameOverSurvival. That is now only true of the defaults, so it should say so. The two scripts probably still share the arc, and anyone changing the defaults here should check that they are meant to diverge.

For testing, a play-mode test could place the camera at a known point, skip past the intro's 3 s, and sample the transform at the end of each step with default settings. It should see the twelve targets listed above, in order, and then the loop restarting at (0.1, 0.05) from centre. A second check should clear swayOffsets and confirm that no tweens run and the camera rests where the intro left it, at finalPositionCam. A third should set swayStepTime to 0.5 and confirm that a full pass takes 6 s.

@@ -2,12 +2,22 @@
 using System.Collections;
 
 /// <summary>
-/// Menu camera: snaps to positionCam, glides to finalPositionCam, then sways around its
-/// scene-placed position in a loop.
+/// Menu camera: snaps to positionCam, glides to finalPositionCam, then sways through the
+/// swayOffsets list around its scene-placed position in a loop.
 /// </summary>
 public class CCameraMenu : MonoBehaviour {
 	public Transform finalPositionCam;
 	public Transform positionCam;
+	// Offsets from the scene-placed position visited in order, one per sway step. The defaults
+	// trace an arc right and up to +0.3/+0.15, back to centre, then the mirror on the left.
+	public Vector3[] swayOffsets = new Vector3[] {
+		new Vector3(0.1f, 0.05f, 0f), new Vector3(0.2f, 0.1f, 0f), new Vector3(0.3f, 0.15f, 0f),
+		new Vector3(0.2f, 0.1f, 0f), new Vector3(0.1f, 0.05f, 0f), Vector3.zero,
+		new Vector3(-0.1f, 0.05f, 0f), new Vector3(-0.2f, 0.1f, 0f), new Vector3(-0.3f, 0.15f, 0f),
+		new Vector3(-0.2f, 0.1f, 0f), new Vector3(-0.1f, 0.05f, 0f), Vector3.zero
+	};
+	// Duration of each sway step, used both for the tween and the wait before the next step.
+	public float swayStepTime = 1.5f;
 	private Vector3 vInitialPos;
 	private bool bFinished;
 
@@ -27,7 +37,8 @@
 	void Update () {
 		// The flag is cleared before restarting so only one sway coroutine runs at a time.
 		// moveCameraMenu sets it again at its end.
-		if(bFinished){
+		// An empty list means no sway; the flag stays raised until offsets are assigned.
+		if(bFinished && swayOffsets != null && swayOffsets.Length > 0){
 			bFinished = false;
 			StartCoroutine(moveCameraMenu());
 		}
@@ -42,34 +53,14 @@
 	}
 
 	/// <summary>
-	/// One 18 s sway pass with the same offsets as CCameraIntro.GameOverSurvival. It ends by
-	/// raising bFinished to loop.
+	/// One sway pass through swayOffsets, swayStepTime per step. The defaults give an 18 s pass
+	/// with the same offsets as CCameraIntro.GameOverSurvival. It ends by raising bFinished to loop.
 	/// </summary>
 	IEnumerator moveCameraMenu (){
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x + 0.1f,vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x +0.2f,vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x+ 0.3f,vInitialPos.y + 0.15f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x + 0.2f, vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x + 0.1f, vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", vInitialPos, "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.1f,vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.2f,vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.3f,vInitialPos.y + 0.15f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.2f, vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.1f, vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", vInitialPos, "time", 1.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
+		for(int i = 0; i < swayOffsets.Length; i++){
+			iTween.MoveTo (gameObject, iTween.Hash ("position", vInitialPos + swayOffsets[i], "time", swayStepTime, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(swayStepTime);
+		}
 		bFinished = true;
 	}
 }
